The console driver can only call a script method that takes no parameters, yet a UI button can also pass one value set in its inspector: a string, a number, a true/false, an enum value or an object. Such handlers cannot be reached from the command line or from tests today. A line like "Type.method 3" fails with "no method". An overloaded method fails with a bare ambiguity error. A parameterised method called bare fails with "Parameter count mismatch.". The driver should accept one optional argument after the method, read as the type the method expects, and report a missing or extra argument plainly.

Any first word that is not one of the built-in commands is treated as a script call. The default branch splits the whole command on '.' and looks the type up by `call[0]`. It finds the first enabled component of exactly that type and fetches the method with `type.GetMethod(call.Last())`. It then invokes the method with `null` arguments. The comment says this mirrors how a UI button calls a method. That holds only for buttons wired to parameterless handlers, and a button can also carry one static argument.

There are three concrete failures in the present lines. First, an argument after a space never reaches the method. The code splits `command` rather than the method part, so for "Menu.SetVolume 0.5" the pieces are "Menu", "SetVolume 0" and "5", and the last piece is "5". `GetMethod` returns null, and the user sees "no method Menu.SetVolume 0.5" even though the method exists. Second, if the script has two public methods of that name, `GetMethod` throws an ambiguity exception. Third, if the only method of that name takes a parameter, `Invoke` with `null` throws a parameter-count exception. Its message says nothing about which command was wrong.

I split the method part from the argument using the `words` array that `Do` already builds with `command.Split(' ', 2)`. `words[0]` is "Type.method" and `arg` is everything after the first space, so an argument with spaces in it, such as a string, arrives whole. Splitting `words[0]` on '.' keeps `call[0]` and `call.Last()` exactly as before for every existing command without a space.

I look the method up among all public methods with that name, using `GetMethods` rather than `GetMethod`, and then pick the one whose parameter count matches: none when `arg` is empty, one otherwise. This settles overloads by how the command is written, and it never throws an ambiguity error. Another option is to keep `GetMethod` and pass the parameter types. But that needs the type before the method is found, and the text "0.5" does not say whether it is a float or a string. Going by count and then converting to the chosen method's own parameter type is simpler and matches what a button does: a button has one method and feeds it the value its field holds. When several one-parameter overloads exist, the first one `GetMethods` returns wins. A test should not rely on which one that is.

The conversion lives in a small helper that takes the parameter type and the text. A string passes through untouched. A `GameObject` is looked up with the existing `Find`, so the same name rules as "on" and "off" apply, and an unknown name gives the same "no object" error. An enum is parsed case-insensitively. Anything convertible, which covers int, float, double and bool, goes through `Convert.ChangeType` with the invariant culture, the same culture the "wait" and "health" commands use. Any other type is refused with a clear message instead of an obscure cast error. I deliberately do not resolve other component types by name: that would need calls the file does not make yet.

Error texts change only where the old behaviour was already an exception. A bare call with no such method still reports "no method " followed by the command. For a command without a space, `words[0]` equals `command`, so that text is identical. When the method exists but the count is wrong, the message becomes "Type.method needs an argument" or "Type.method takes no argument". The "no active" check still runs on the target, and the method lookup still happens before it, as in the old evaluation order. The argument conversion now also runs before that check.

Here are two examples. Take "Menu.SetVolume 0.5" for a script with a public `SetVolume(float)`. Today it prints "error: no method Menu.SetVolume 0.5" and changes nothing. Afterwards the method runs with 0.5f. Whatever it changes shows up in the usual "on", "off" and text lines that `Run` prints. Now take "Menu.SetVolume" with no argument. Today `Invoke` throws a parameter-count exception. Afterwards it prints "error: Menu.SetVolume needs an argument". A parameterless call such as "GameManager.Pause", if such a method exists, behaves exactly as before.

Other pieces need small updates too. `MethodInfo` needs a `System.Reflection` import. The help line printed by `Main` should show the optional argument. The comment on the default branch should describe the argument. The tests that drive `Program.Run` with a list of commands keep working, because every command they pass today without an argument takes the same path.

Tests should cover several cases: a float argument written with a dot, a string argument containing spaces, a `GameObject` argument by name, an enum by name in the wrong case, a bad number producing a format error and no change, and the two count mismatches producing their messages. They should also check that an overloaded pair with zero and one parameter dispatches by whether an argument is given.

@@ -3,6 +3,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using Invector.CharacterController;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,7 @@
 {
     public static void Main()
     {
-        Console.WriteLine("Commands: Type.method, on NAME, off NAME, wait S, health N, enter NAME");
+        Console.WriteLine("Commands: Type.method [ARG], on NAME, off NAME, wait S, health N, enter NAME");
         Scenes.Register();
         Application.LoadLevel("MainMenu");
         Host.Run(0.02f);
@@ -50,11 +51,18 @@
                 else Console.WriteLine("nothing entered: " + arg + " is off or has no enabled collider");
                 break;
             default:
-                // A public method of the active script of that type, as a UI button calls it.
-                string[] call = command.Split('.');
+                // A public method of the active script of that type, as a UI button calls it: with no
+                // argument, or with the one argument after the space, read as the type the method takes.
+                string[] call = words[0].Split('.');
                 Type type = typeof(GameManager).Assembly.GetType(call[0]) ?? throw new ArgumentException("no script " + call[0]);
                 Component script = UnityEngine.Object.FindObjectsOfType<Component>().FirstOrDefault(c => c.GetType() == type && (!(c is Behaviour b) || b.enabled));
-                (type.GetMethod(call.Last()) ?? throw new ArgumentException("no method " + command)).Invoke(script ?? throw new ArgumentException("no active " + call[0]), null);
+                MethodInfo[] named = type.GetMethods().Where(m => m.Name == call.Last()).ToArray();
+                if (named.Length == 0) throw new ArgumentException("no method " + words[0]);
+                int count = arg.Length > 0 ? 1 : 0;
+                MethodInfo method = named.FirstOrDefault(m => m.GetParameters().Length == count)
+                    ?? throw new ArgumentException(words[0] + (count == 0 ? " needs an argument" : " takes no argument"));
+                object[] args = count == 0 ? null : new[] { Argument(method.GetParameters()[0].ParameterType, arg) };
+                method.Invoke(script ?? throw new ArgumentException("no active " + call[0]), args);
                 break;
         }
     }
@@ -66,6 +74,17 @@
             ?? throw new ArgumentException("no object " + name);
     }
 
+    // The text after a method call read as the one parameter that method takes, as a button's
+    // inspector field would hold it: text, a number or true/false, an enum value, or an object by name.
+    static object Argument(Type type, string text)
+    {
+        if (type == typeof(string)) return text;
+        if (type == typeof(GameObject)) return Find(text);
+        if (type.IsEnum) return Enum.Parse(type, text, true);
+        if (!typeof(IConvertible).IsAssignableFrom(type)) throw new ArgumentException("cannot pass " + text + " as " + type.Name);
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
     // Shown: switched on, with its Canvas, if it has one, enabled.
     static bool Shown(GameObject o)
     {
